InitAppDomain runs all of its steps inside one try block. If hiding the progress cancel button throws, the exception is swallowed and the active-function reset that follows never runs. The AppDomain then keeps whatever active function was set before, even though every initialisation is meant to start with an empty one. Callers cannot tell this happened, because nothing is reported.

Initialisation should always finish its bookkeeping. A failure to hide the cancel button should be ignored as it is today, but it must not stop the active function from being cleared.

InitAppDomain writes four slots through SetValue: the localization language, the help URL, and the product and sub-product folder names. It then calls Progress.HideCancelButton and finally writes an empty string to the ActiveFunction slot. All of this sits inside a single try with an empty catch (Exception). The doc comment already admits the consequence: an exception from Progress.HideCancelButton skips the remaining steps and is swallowed. The only remaining step is the reset of the active function, so the behaviour that the inline comment promises, "Resets the active function to empty on every initialisation", holds only when the progress call succeeds.

The cause is one try block covering steps that do not depend on each other. SetValue already wraps AppDomain.CurrentDomain.SetData in its own try and swallows any error, so the four SetValue calls before the progress call cannot throw out of InitAppDomain's try. The real exposure is Progress.HideCancelButton. It is an external UI call and could plausibly fail when no progress window exists yet or when the code runs outside a desktop session. Its failure has nothing to do with the active-function slot, yet today it decides whether that slot gets cleared.

Here is a concrete case. Suppose a caller has done SetActiveFunction("Framing") and later calls InitAppDomain("en", "ObvaDor", "Example", ""). If HideCancelButton throws, the four slots are written, the exception is swallowed, and GetActiveFunction() still returns "Framing". With the new structure, the same call swallows the progress exception in its own block, then writes "" to the ActiveFunction slot, so GetActiveFunction() returns "". When HideCancelButton does not throw, both versions behave identically: the same four slots are written, the button is hidden and the active function is cleared, in the same order.

I want to keep the order of the steps exactly as it is: settings first, then the progress call, then the reset. One obvious alternative is to move the reset above the progress call, since it then runs before anything that can throw. That would work, but it changes the order in which side effects happen, and nothing asks for that. Another alternative is to drop the outer try entirely, because SetValue never lets an exception out. I prefer to keep the try around the four writes. It costs nothing, it matches the file's defensive style, and it keeps those writes safe if SetValue's internals ever change. So the shape becomes three parts. The settings go in their own try, the progress call goes in a separate try with the same empty catch (Exception) style the file already uses, and the reset is a plain SetValue call after both, relying on SetValue's own swallowing.

The exception type caught around HideCancelButton stays catch (Exception), mirroring the existing block. I am not adding logging or rethrowing, because the file consistently treats failures here as silent, and the task is only about not losing the reset.

The five-argument overload calls the four-argument InitAppDomain and then SetComponentDisplayName. Its comment says the display name is set even if the base method swallowed an error. That stays true and needs no change. The overload now also benefits, because the base call always clears the active function before the display name is written.

The doc comment on InitAppDomain has to be mended. It currently states that an exception skips the remaining steps, and that will no longer be true. The new comment should describe the order of the steps and say that a failure in hiding the cancel button is swallowed without skipping the reset. It should also keep the existing advice to call this before ApplicationData builds paths, so the configured folder names replace the resource defaults. I also want the inline comment at the reset to say that it runs even when hiding the cancel button fails, because that is the point of the separation.

Edge cases are few. If any of the string arguments is null, SetValue stores null, GetData returns null, and later reads fall back to their defaults. ApplicationData then uses its resource defaults for the folder names. This is unchanged. If HideCancelButton succeeds, nothing observable differs. If it throws, the only observable difference is that GetActiveFunction() returns "" afterwards instead of a stale value. The class-level comment says InitAppDomain seeds the language, the help URL and the folder names, and it remains accurate.

A test should pin the reset: call SetActiveFunction with some non-empty value, then call InitAppDomain("en", "Product", "Tool", ""), and assert that GetActiveFunction() returns "". In a test host without a UI, Progress.HideCancelButton probably either succeeds quietly or throws. That still has to be checked, but either way the assertion must hold after the change, so the test guards the reset against regressions whatever the progress layer does. A second assertion can confirm that the folder-name slots read back through GetValue("ApplicationData_ProductD11", ...) as "Product", showing the settings are still written first.

@@ -158,10 +158,11 @@
 
 
         /// <summary>
-        /// The steps run in order inside one try, so an exception, for example from
-        /// Progress.HideCancelButton, skips the remaining steps and is swallowed. Call this before
-        /// ApplicationData builds paths so the configured folder names replace the resource
-        /// defaults.
+        /// Writes the language, help URL and folder names first, then hides the progress cancel
+        /// button and finally resets the active function. Hiding the cancel button runs in its own
+        /// try, so an exception from Progress.HideCancelButton is swallowed without skipping the
+        /// reset. Call this before ApplicationData builds paths so the configured folder names
+        /// replace the resource defaults.
         /// </summary>
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductD11, string ApplicationData_SubProductD11, string HelpURL)
         {
@@ -172,16 +173,24 @@
 
                 SetValue("ApplicationData_ProductD11", ApplicationData_ProductD11);
                 SetValue("ApplicationData_SubProductD11", ApplicationData_SubProductD11);
-
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
                 Progress.HideCancelButton();
-
-                // Resets the active function to empty on every initialisation.
-                SetValue("PelreLiaRevitBidExtentionsD11.ActiveFunction", "");
             }
             catch (Exception)
             {
 
             }
+
+            // Resets the active function to empty on every initialisation, even when hiding the
+            // cancel button failed.
+            SetValue("PelreLiaRevitBidExtentionsD11.ActiveFunction", "");
         }
 
         /// <summary>
